The login window does not return to a usable state when a sign-in attempt ends without success. Cancelling an attempt leaves the last progress text on screen, as if work were still going on. While an attempt runs, only the sign-in button is locked, so the user name, password and remember choice can change underneath it. If the workspace fails to open, the application still treats it as its main window. Lock the sign-in inputs during an attempt. After any failure, cancellation or rejected input, leave the form ready to retry, with the cursor in the field to fill.

The weakness is in how the sign-in handler begins and ends an attempt. At the start it sets _signingIn, disables BtnIngresar and clears TxtPassword. At the end, the finally block resets _signingIn and enables BtnIngresar again if the window is still open. Everything between those two points is left to the individual catch blocks, and they do not agree on what a finished attempt looks like.

The clearest gap is cancellation. The catch for OperationCanceledException calls ClearSession and does nothing else, whereas the other two catch blocks also empty TxtEstado when the window is open. The workflow writes its progress into TxtEstado through the status callback, so a cancelled attempt keeps showing whatever was written last. Cancellation does not only mean that the window was closed: the workflow receives this window as an argument and may well show its own dialogs, which a user can probably dismiss.

Take the user name "operador1" and a workflow that reports the status "Verificando" and then throws OperationCanceledException while the window stays open. With the present lines, TxtEstado still reads "Verificando" after the handler returns, BtnIngresar is enabled and no field receives the focus. With the new lines, TxtEstado is empty, every input is enabled again and the focus is in TxtPassword, which was cleared at the start and is what has to be typed again.

The second gap is what stays editable during the await. Only BtnIngresar is disabled, so TxtUsuario, TxtPassword and ChkRecordarUsuario still accept input. If the attempt for "operador1" is running and someone types "operador2", a rejection then refers to a name that is no longer in the field. The remembered user is also saved only after the await, and GuardarUsuarioRecordado probably looks at the checkbox at that moment, so a late click could decide what is stored. I want the form to keep the values with which the attempt started.

I could copy those values into locals before the await and leave the controls enabled. That would protect the saved preference, but the form would still accept input that the running attempt ignores. Disabling the inputs solves both problems and shows the user that the attempt is in progress. HabilitarFormulario therefore switches the two fields, the remember checkbox, the sign-in button and the two recovery buttons together. I leave the seasonal theme checkbox out, because it has no bearing on the attempt.

Locking the fields has a consequence for focus. Today the UnauthorizedAccessException block calls TxtPassword.Focus() before the finally block runs. That works because the field is never disabled, but a disabled control cannot take focus, so the same call in the same place would silently do nothing once the form is locked. The focus therefore has to move after the inputs are enabled, and the finally block is the one point that every unsuccessful path passes through. Placing it there also covers the general failure block, which sets no focus today.

Choosing the field is already done once, in the Loaded handler: the user name if it is empty, otherwise the password. I move that rule into EnfocarCampoPendiente and use it on load, after the required-input warning and at the end of an attempt. It tests with IsNullOrWhiteSpace instead of IsNullOrEmpty, since a name made only of blanks is as missing as an empty one. For example, with "   " in the user field and the warning just dismissed, the present lines return without moving the focus, while the new ones put the cursor in TxtUsuario.

Two of the three catch blocks share the same opening steps, and the cancellation block has only the first of them, so I put them in CerrarIntentoFallido for all three. It clears the session first, even when the window has been closed, as all three blocks do now. It then returns false for a closed window, or empties TxtEstado and returns true. The two blocks that report something use the result to decide whether to show it, so a closed window still shows no message. The cancellation block ignores the result, because a cancellation needs no message.

The third gap is the handover to the workspace. The handler assigns Application.Current.MainWindow before it calls workspace.Show(). If Show throws an InvalidOperationException, the general catch reports it and the login window stays open, but MainWindow still refers to a workspace that never opened. Depending on the application's ShutdownMode, closing the login window might then not end the program, or code that uses MainWindow might pick the wrong window.

Assigning MainWindow after Show would be shorter, but the workspace may read Application.Current.MainWindow while it is opening, so I keep the present order. MostrarEspacioDeTrabajo remembers the previous main window, restores it if Show throws, and lets the exception continue to the existing catch blocks. I restore the remembered value instead of assigning this window, because the login window is also created after a sign-out, and the main window may be a different one at that point. The successful path still assigns, shows and closes in the same sequence.

On success, Close() raises the Closed event, which sets _closed, so the finally block skips both the enabling and the focus, just as it skips the button today. If the window is closed in the middle of an attempt, the same check applies. EnfocarCampoPendiente also checks _closed itself, because it runs after the modal warning too, and the window could have been closed by then. The messages, their order and the exception types that are handled do not change.

The tests should use a workflow that can be held and then completed on demand; the program already builds LoginWindow with a workflow argument, so that is practical. While it is held, the fields, the checkbox and the three buttons must be disabled. After a cancellation, TxtEstado must be empty, the inputs enabled and the password field focused. The same final state should hold after an UnauthorizedAccessException and after an InvalidOperationException, once their messages are dismissed. A last case should return a workspace whose Show throws, and check that Application.Current.MainWindow is the window it was before the attempt.

@@ -33,11 +33,7 @@
             AplicarIdioma();
             AplicarTema();
             CargarUsuarioRecordado();
-            Loaded += (_, _) =>
-            {
-                if (string.IsNullOrEmpty(_viewModel.Usuario)) TxtUsuario.Focus();
-                else TxtPassword.Focus();
-            };
+            Loaded += (_, _) => EnfocarCampoPendiente();
             Closed += (_, _) =>
             {
                 _closed = true;
@@ -122,6 +118,48 @@
             }
         }
 
+        private void EnfocarCampoPendiente()
+        {
+            if (_closed) return;
+            if (string.IsNullOrWhiteSpace(_viewModel.Usuario)) TxtUsuario.Focus();
+            else TxtPassword.Focus();
+        }
+
+        private void HabilitarFormulario(bool habilitado)
+        {
+            TxtUsuario.IsEnabled = habilitado;
+            TxtPassword.IsEnabled = habilitado;
+            ChkRecordarUsuario.IsEnabled = habilitado;
+            BtnIngresar.IsEnabled = habilitado;
+            BtnOlvideUsuario.IsEnabled = habilitado;
+            BtnOlvidePassword.IsEnabled = habilitado;
+        }
+
+        // Devuelve true si la ventana sigue abierta y puede informar el resultado.
+        private bool CerrarIntentoFallido()
+        {
+            _signInWorkflow.ClearSession();
+            if (_closed) return false;
+            TxtEstado.Text = "";
+            return true;
+        }
+
+        private static void MostrarEspacioDeTrabajo(Window workspace)
+        {
+            var ventanaAnterior = Application.Current.MainWindow;
+            Application.Current.MainWindow = workspace;
+            try
+            {
+                workspace.Show();
+            }
+            catch
+            {
+                // Un espacio que no llega a abrirse no queda como ventana principal.
+                Application.Current.MainWindow = ventanaAnterior;
+                throw;
+            }
+        }
+
         private async void BtnIngresar_Click(object sender, RoutedEventArgs e)
         {
             if (_signingIn || _closed) return;
@@ -134,11 +172,12 @@
                     _localizationService.T("Login.RequiredMessage"),
                     SelnoliaMessageType.Warning,
                     this);
+                EnfocarCampoPendiente();
                 return;
             }
 
             _signingIn = true;
-            BtnIngresar.IsEnabled = false;
+            HabilitarFormulario(false);
             TxtPassword.Clear();
             try
             {
@@ -151,34 +190,33 @@
                     () => _closed);
                 password = string.Empty;
                 GuardarUsuarioRecordado(usuario);
-                Application.Current.MainWindow = workspace;
-                workspace.Show();
+                MostrarEspacioDeTrabajo(workspace);
                 Close();
             }
             catch (UnauthorizedAccessException ex)
             {
-                _signInWorkflow.ClearSession();
-                if (_closed) return;
-                TxtEstado.Text = "";
+                if (!CerrarIntentoFallido()) return;
                 SelnoliaMessageBox.Show(_localizationService.T("Login.AccessDenied"), ex.Message, SelnoliaMessageType.Warning, this);
-                TxtPassword.Focus();
             }
             catch (OperationCanceledException)
             {
-                _signInWorkflow.ClearSession();
+                CerrarIntentoFallido();
             }
             catch (Exception ex) when (ex is SqlException or InvalidOperationException or IOException or
                 System.Security.Cryptography.CryptographicException or ArgumentException)
             {
-                _signInWorkflow.ClearSession();
-                if (_closed) return;
-                TxtEstado.Text = "";
+                if (!CerrarIntentoFallido()) return;
                 _signInWorkflow.ReportFailure(this, ex);
             }
             finally
             {
                 _signingIn = false;
-                if (!_closed) BtnIngresar.IsEnabled = true;
+                if (!_closed)
+                {
+                    // Un control deshabilitado no recibe el foco: primero se habilita el formulario.
+                    HabilitarFormulario(true);
+                    EnfocarCampoPendiente();
+                }
             }
         }
 
